Typed commands with a missing or malformed argument get a wrong answer today. "wait x" throws and ends the player instead of reporting the bad count. "send OBJ" with no method says "no object OBJ" even though OBJ exists. "key 9999" is taken as a key and runs a frame. "NAME#x" is matched as a plain name yet treated as an explicit index. Each bad argument should be reported the way "no key" already is, so a test script shows exactly which line it got wrong.

The player reads one command per line and hands it to Command, and Main has no guard around that call. Any exception from a single malformed line therefore ends the whole session. The "key" case already shows the intended style: it parses with TryParse, prints "no key …" on failure, and carries on. The other argument handling does not follow that style, and each case goes wrong in its own way.

"wait" calls int.Parse on its argument. "wait x" throws a FormatException, and "wait 99999999999" throws an OverflowException because it overflows. Either one stops the run instead of printing a line. A negative count does not throw, but it silently waits for nothing, which is almost certainly a typo in a script. I want "wait" to parse with TryParse, keep 1 as the default when no number is given, and print "no number …" for anything that is not a count of zero or more.

"send" asks for at least three words before it calls Find at all: `w.Length > 2 ? Find(w[1]) : null`. With "send StartBtn" the object exists, yet go stays null and the player prints "no object StartBtn". That message is simply false. I will look the object up whenever a name is given, so a missing object is still reported as "no object". Then, if the method word is absent, I print "no method for StartBtn". The argument-object handling after that stays as it is. Its fallback to GameObject.Find is probably how the unnamed pressed button comes into being, so I leave it alone.

"key" relies on Enum.TryParse. That call also accepts any numeric string, and for an enum it accepts comma-joined names as well. "key 9999" therefore succeeds, sets Input.s_Key to an undefined value and runs a frame. Adding Enum.IsDefined(typeof(KeyCode), key) keeps every named key working and turns "key 9999" into "no key 9999". No new import is needed, because System is already in scope.

Find has the quietest problem. It declares nth = -1 and then passes it straight to int.TryParse as the out parameter. On failure TryParse writes 0 there, so for "foo#bar" the name stays whole, but nth becomes 0. If an object really is called "foo#bar", the `nth == 0` branch then returns the first match even when it is inactive, and the active-first preference is lost. On success a negative suffix is accepted: "num_c#-1" strips the name and leaves nth at -1, so it behaves like a plain "num_c" lookup. Show only ever prints indices of 0 and up, so I parse into a separate variable and accept the suffix only when it parses and is not negative. Only then do I set nth and strip the name. "num_c#0" and "num_c#1" still select the first and second copy, as the screen tests expect. I also extend the comment to say that the index counts from 0, like show, and that anything else after '#' stays part of the name.

I considered catching exceptions around Command in Main instead. That would keep the session alive, but it would hide real faults in the scene scripts under the same net, and it would still not fix the false "no object" message, the accepted numeric key, or the index that is set by accident. Per-argument checks give precise messages and match the existing "no key" path.

A few example inputs show the difference. "wait x" throws today and prints "no number x" afterwards. "wait" still runs exactly one frame, and "wait 5" runs five. "wait -3" does nothing today and afterwards prints "no number -3". "send Btn" on an existing Btn prints "no object Btn" today and "no method for Btn" afterwards, while "send Missing Foo" still prints "no object Missing". "key 9999" runs a frame today and afterwards prints "no key 9999" without one.

Tests should pin each message down. They should run "wait x" through Command and check that the player is still usable after it. They should send a method-less line to a known object and check the message. They should show that "num_c#x" does not match "num_c", and that "num_c#1" still reaches the second copy. Valid commands keep the output, frame counts and return values they have today.

@@ -51,11 +51,16 @@
 	}
 
 	// The live object of that name or path end, an active one first; "NAME#N" is the Nth of them
-	// (copies made by Instantiate share one name).
+	// (copies made by Instantiate share one name), counted from 0 as show prints them. Anything after
+	// '#' that is not such a number stays part of the name.
 	public static GameObject Find(string name)
 	{
-		int nth = -1, hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
+		int nth = -1, n, hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n >= 0)
+		{
+			nth = n;
+			name = name.Substring(0, hash);
+		}
 		GameObject found = null;
 		foreach (GameObject go in GameObject.All())
 		{
@@ -75,11 +80,14 @@
 		switch (w[0])
 		{
 		case "wait":
-			Wait(w.Length > 1 ? int.Parse(w[1]) : 1);
+			int frames = 1;
+			if (w.Length > 1 && (!int.TryParse(w[1], out frames) || frames < 0)) { m_Out.WriteLine("no number " + w[1]); break; }
+			Wait(frames);
 			break;
 		case "send":
-			go = w.Length > 2 ? Find(w[1]) : null;
+			go = w.Length > 1 ? Find(w[1]) : null;
 			if (go == null) { m_Out.WriteLine("no object " + (w.Length > 1 ? w[1] : "")); break; }
+			if (w.Length < 3) { m_Out.WriteLine("no method for " + w[1]); break; }
 			// The pressed button itself is a scene object that no script names: made the first time. Without
 			// one, OBJ is the button and sends its message to itself (UIButtonMessage with no target).
 			go.SendMessage(w[2], w.Length > 3 ? Find(w[3]) ?? GameObject.Find(w[3]) : go);
@@ -94,7 +102,8 @@
 			break;
 		case "key":
 			KeyCode key;
-			if (w.Length < 2 || !Enum.TryParse(w[1], out key)) { m_Out.WriteLine("no key " + (w.Length > 1 ? w[1] : "")); break; }
+			// A number or a list of names parses too, but is no key a finger could press.
+			if (w.Length < 2 || !Enum.TryParse(w[1], out key) || !Enum.IsDefined(typeof(KeyCode), key)) { m_Out.WriteLine("no key " + (w.Length > 1 ? w[1] : "")); break; }
 			Input.s_Key = key;
 			Frame();
 			break;
